Rescaling a hotkey row does not give the result that building the row gives. When the row is switched back to unscaled fonts on a display at 144 DPI or more, a translated "Hotkey" caption longer than 14 characters comes out at 15 px while every other label is 12 px, so it is larger than the rest. The key background is also sized from the source bitmap rather than from the key labels it fills, unlike at construction. A rescaled row should follow the same font and background rules as a freshly built one, in both directions.

The row sets its fonts and images in two places. The constructor does it once, setting the fonts only when the display is not at 96 DPI. ReScaled does it again whenever MainForm switches between scaled and unscaled sizing. The two were written separately and their rules have drifted apart. The faults I am fixing are all in ReScaled.

The first fault is the long-caption override. The constructor applies the fixed 15 px Segoe UI font to lbHotkey when the caption is longer than 14 characters and getDPI() is at least 144. In the constructor that can only happen inside the non-96 path, where every other font is TransDPI(12). At 144 DPI that value is larger than 15, so the override shrinks a long caption to fit. ReScaled tests the same condition, but that test never looks at bScaled. When bScaled is false it has just set every font to 12 px, and it then gives lbHotkey 15 px. The override was meant to shrink the caption, and there it enlarges it.

Here is an example. The display is at 144 DPI and the translated caption is 16 characters. ReScaled(false) today leaves lbFD, btnModify, btnDelete, lbVkey and lbFkey at 12 px and lbHotkey at 15 px. With the fix, lbHotkey stays at 12 px like the others. ReScaled(true) on the same display gives TransDPI(12) to everything except lbHotkey, which gets 15 px. That result is the same before and after the fix, and it is also what the constructor produces.

The second fault is the key background. The constructor builds one stretched bitmap from lbFkey.Size and gives it to both lbVkey and lbFkey, with a comment explaining that the size comes from the label on purpose. ReScaled builds its bitmap from GetDPISize of the source bitmap's own width and height, "whatever the value of bScaled". ReScaled does not touch sizes or locations, so the labels keep whatever size they already have. The background therefore fits only if the source bitmap happens to have exactly the designer size of 52 by 15. If the bitmap were, say, twice that size, the constructor would still stretch it to the label, but ReScaled would produce something twice the label's size, and the label would show only a cropped part of it. Sizing from lbFkey is what the constructor already does, and it does not depend on the resource.

I could fix both faults in place: add bScaled to the override's condition in ReScaled and change the bitmap size argument. That would leave two copies of the same six font lines, the override and the background code, and the difference between those copies is exactly what caused these faults. Instead I am moving the shared rules into two private helpers, ApplyRowFonts and ApplyRowImages. Both the constructor and ReScaled will call them, so the two paths cannot drift apart again.

ApplyRowFonts takes the pixel size and the scaled flag. It sets Segoe UI at that size on lbFD (bold), lbHotkey, btnModify, btnDelete, lbVkey and lbFkey. It then applies the 15 px override only when the row is scaled, the caption is longer than 14 characters and getDPI() is at least 144. I am keeping the fixed 15F and the "Hot key :" note from the old comment, because those rules themselves are not in question.

ApplyRowImages builds the shared background from lbFkey.Size and picks pbAdd's image from bValid. ReScaled already chose the add image from bValid, so that a greyed row keeps its disabled image. The constructor set GetADDImage directly, but bValid has just been set to true there, so the helper gives the same image.

Moving the font calls out of the constructor's DPI block changes their order. Today the fonts are set before lbHotkey.Text is assigned, and the override is checked after it. ApplyRowFonts reads the caption length, so the constructor now calls it after the caption is set, and only when getDPI() is not 96. That keeps the designer fonts at 96 DPI, as before. The sizes and locations of lbVkey and lbFkey stay in the DPI block, and only their font lines leave it. The DPI block's comment says the background is built afterwards from lbFkey's scaled size. That stays true, because ApplyRowImages runs after that block.

I should check that construction comes out the same at each DPI. At 96 DPI no fonts are applied, which matches today. At 120 DPI every control gets TransDPI(12) and the override cannot fire, since 120 is below 144. At 144 DPI or more the fonts are TransDPI(12), and a long caption gets 15 px, exactly as today, because the constructor passes true for the scaled flag. The background is built from the same lbFkey.Size, and the add image is the enabled one. The only change in the constructor is when the fonts are assigned, and nothing in between reads them.

Setting fonts after the caption could matter if lbHotkey had AutoSize on and its size were read before the font changed. The constructor does not read lbHotkey's size between those points, so the final state is the same.

For ReScaled, both faults go away with the helpers. ReScaled still computes 12 or TransDPI(12) from bScaled exactly as before. It then passes that size and bScaled to ApplyRowFonts and calls ApplyRowImages. I am leaving the if block that computes iFontSize alone. The doc comment on ReScaled now also says that it follows the constructor's rules: the background is sized from lbFkey, and the 15 px caption font applies only to a scaled row. The comment on bValid said that ChangeByValid and ReScaled read it for the add image. That reading now happens in ApplyRowImages, which both the constructor and ReScaled call, so I am updating that comment too.

Callers see no change in their interface. ReScaled(bool) keeps its signature, and MainForm's call CbDefault.ReScaled(bScaled) behaves the same except for the two corrected results. The helpers are private. Each call still creates a new bitmap and new fonts, as it did before. Disposing the old ones would be a separate concern, so I am leaving it out.

A test should pin down three things. The first uses a row with a caption longer than 14 characters and runs only where getDPI() is at least 144, probably needing a guard or skip on other machines. After ReScaled(false), lbHotkey.Font.Size should equal lbFkey.Font.Size, which is 12. After ReScaled(true), lbHotkey should be at 15. The second checks that after either ReScaled call, lbFkey.Image.Size and lbVkey.Image.Size equal lbFkey.Size. The third checks that a row made invalid with SetInvalid still shows the disabled add image after ReScaled and still reports IsValid as false.

@@ -37,8 +37,9 @@
         public bool bRotation;
         public bool bFlip;
         /// <summary>
-        /// Cleared by SetInvalid and set by SetValid; ChangeByValid and ReScaled read it to choose
-        /// colours and the add image.
+        /// Cleared by SetInvalid and set by SetValid; ChangeByValid reads it to choose colours and
+        /// the add image, and ApplyRowImages reads it whenever the constructor or ReScaled rebuilds
+        /// the images.
         /// </summary>
         private bool bValid;
         /// <summary>
@@ -92,39 +93,64 @@
                 this.btnDelete.Size = SUtil.GetInstance().GetDPISize(this.btnDelete.Size.Width , this.btnDelete.Size.Height);
                 this.btnDelete.Location = SUtil.GetInstance().GetDPIPoint(this.btnDelete.Location.X, this.btnDelete.Location.Y);
 
-                // At non-96 DPI, lbHotkey also switches from the designer's Microsoft Sans Serif
-                // to Segoe UI.
-                this.lbFD.Font = new System.Drawing.Font("Segoe UI", SUtil.GetInstance().TransDPI(12), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, 0);
-                this.lbHotkey.Font = new System.Drawing.Font("Segoe UI", SUtil.GetInstance().TransDPI(12), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
-                this.btnModify.Font = new System.Drawing.Font("Segoe UI", SUtil.GetInstance().TransDPI(12), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
-                this.btnDelete.Font = new System.Drawing.Font("Segoe UI", SUtil.GetInstance().TransDPI(12), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
-
-                this.lbVkey.Font = new System.Drawing.Font("Segoe UI", SUtil.GetInstance().TransDPI(12), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
+                // The fonts are applied further down, once lbHotkey has its caption. At non-96
+                // DPI, lbHotkey then switches from the designer's Microsoft Sans Serif to Segoe UI.
+
                 this.lbVkey.Size = SUtil.GetInstance().GetDPISize(this.lbVkey.Size.Width , this.lbVkey.Size.Height );
                 this.lbVkey.Location = SUtil.GetInstance().GetDPIPoint(this.lbVkey.Location.X, this.lbVkey.Location.Y);
 
-                this.lbFkey.Font = new System.Drawing.Font("Segoe UI", SUtil.GetInstance().TransDPI(12), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
                 this.lbFkey.Size = SUtil.GetInstance().GetDPISize(this.lbFkey.Size.Width , this.lbFkey.Size.Height );
                 this.lbFkey.Location = SUtil.GetInstance().GetDPIPoint(this.lbFkey.Location.X, this.lbFkey.Location.Y);
             }
 
-            // A single stretched bitmap is shared by both key labels; both have the same 52 by 15
-            // designer size, so sizing it from lbFkey also fits lbVkey.
-            Bitmap btmBg = new Bitmap(HotkeyInfo.GetInstance().GetHotkeyBGImage(), lbFkey.Size.Width, lbFkey.Size.Height);
-            lbVkey.Image = btmBg;
-            lbFkey.Image = btmBg;
-
-            pbAdd.Image = HotkeyInfo.GetInstance().GetADDImage();
+            // The key background and the add image follow the same rules that ReScaled uses
+            // later; bValid is still true here, so pbAdd gets the enabled image.
+            ApplyRowImages();
 
             // The RC image is only the starting icon; SetDefaultImage or SetFileIcon can replace
             // it.
             pbIcon.Image = HotkeyInfo.GetInstance().GetRCImage();
             lbHotkey.Text = GlobalVar.GetInstance().GetString("Hotkey") + " :";
-            // At 144 DPI or more, a translated caption longer than 14 characters gets a fixed 15
-            // px font in place of the one set above. The default "Hot key :" has 9 characters and
-            // is left alone.
-            if(lbHotkey.Text.Length>14 && SUtil.GetInstance().getDPI()>= 144)
+
+            // The fonts wait for the caption, because ApplyRowFonts picks lbHotkey's font from its
+            // length. At 96 DPI the designer fonts stay.
+            if (SUtil.GetInstance().getDPI() != 96)
+                ApplyRowFonts(SUtil.GetInstance().TransDPI(12), true);
+        }
+
+        /// <summary>
+        /// Gives every text control Segoe UI at iFontSize pixels, bold for lbFD. Only a scaled row
+        /// at 144 DPI or more lets a translated caption longer than 14 characters take a fixed 15 px
+        /// font, which is smaller than the scaled size there; the default "Hot key :" has 9
+        /// characters and is left alone. An unscaled row keeps one size on every label, since 15 px
+        /// would be larger than its 12 px.
+        /// </summary>
+        private void ApplyRowFonts(int iFontSize, bool bScaled)
+        {
+            this.lbFD.Font = new System.Drawing.Font("Segoe UI", iFontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, 0);
+            this.lbHotkey.Font = new System.Drawing.Font("Segoe UI", iFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
+            this.btnModify.Font = new System.Drawing.Font("Segoe UI", iFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
+            this.btnDelete.Font = new System.Drawing.Font("Segoe UI", iFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
+            this.lbVkey.Font = new System.Drawing.Font("Segoe UI", iFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
+            this.lbFkey.Font = new System.Drawing.Font("Segoe UI", iFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
+
+            if (bScaled == true && lbHotkey.Text.Length > 14 && SUtil.GetInstance().getDPI() >= 144)
                 lbHotkey.Font = new System.Drawing.Font ("Segoe UI", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
+        }
+
+        /// <summary>
+        /// A single stretched bitmap is shared by both key labels; both have the same 52 by 15
+        /// designer size, so sizing it from lbFkey also fits lbVkey. It is sized from the label it
+        /// fills, not from the source bitmap, so it fits whatever size the labels currently have.
+        /// </summary>
+        private void ApplyRowImages()
+        {
+            Bitmap btmBg = new Bitmap(HotkeyInfo.GetInstance().GetHotkeyBGImage(), lbFkey.Size.Width, lbFkey.Size.Height);
+            lbVkey.Image = btmBg;
+            lbFkey.Image = btmBg;
+
+            // Uses bValid so that a greyed row keeps its disabled add image after rescaling.
+            pbAdd.Image = bValid ? HotkeyInfo.GetInstance().GetADDImage() : HotkeyInfo.GetInstance().GetADDDisableImage();
         }
 
         /// <summary>
@@ -457,7 +483,8 @@
 
         /// <summary>
         /// Only fonts and images are rebuilt here, using 12 px or TransDPI(12) when scaled; sizes
-        /// and locations are left as they are.
+        /// and locations are left as they are. The rules are the constructor's: the key background
+        /// is sized from lbFkey, and the 15 px caption font applies only to a scaled row.
         /// </summary>
         public void ReScaled(bool bScaled)
         {
@@ -471,27 +498,8 @@
             }
 
             
-            this.lbFD.Font = new System.Drawing.Font("Segoe UI", iFontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, 0);
-            this.lbHotkey.Font = new System.Drawing.Font("Segoe UI", iFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
-            this.btnModify.Font = new System.Drawing.Font("Segoe UI", iFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
-            this.btnDelete.Font = new System.Drawing.Font("Segoe UI", iFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
-            this.lbVkey.Font = new System.Drawing.Font("Segoe UI", iFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
-            this.lbFkey.Font = new System.Drawing.Font("Segoe UI", iFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
-
-            // Unlike the constructor, the background is sized from the source image through
-            // GetDPISize rather than from lbFkey, whatever the value of bScaled.
-            Bitmap btmBg = new Bitmap(HotkeyInfo.GetInstance().GetHotkeyBGImage(), 
-                SUtil.GetInstance().GetDPISize(HotkeyInfo.GetInstance().GetHotkeyBGImage().Width, 
-                                                        HotkeyInfo.GetInstance().GetHotkeyBGImage().Height));
-
-            lbVkey.Image = btmBg;
-            lbFkey.Image = btmBg;
-
-            // Uses bValid so that a greyed row keeps its disabled add image after rescaling.
-            pbAdd.Image = bValid ? HotkeyInfo.GetInstance().GetADDImage() : HotkeyInfo.GetInstance().GetADDDisableImage();
-
-            if (lbHotkey.Text.Length > 14 && SUtil.GetInstance().getDPI()>= 144)
-                lbHotkey.Font = new System.Drawing.Font ("Segoe UI", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
+            ApplyRowFonts(iFontSize, bScaled);
+            ApplyRowImages();
         }
     }
 }
